Simplify the submit path of `EnterEventCodeDialog`. The submit button's label is reset in two places in `retrieveEventData`, once before the JSON reply is parsed and again in the exception handler, so a parse failure resets it twice. Request code and button state are also tangled together, which makes either one easy to break when the other changes. The label should be switched on and off in one obvious place, and the submit handler should read straight through. Any exception raised while making the request, including while creating the client, should reach the error line. Everything else the user sees stays as it is.

`retrieveEventData` does two jobs today. It builds and sends the request, and it also drives the submit button through `setBtnLoading`. The call with `true` sits at the top of the `try`. The call with `false` appears twice: once just before `JsonConvert.DeserializeObject`, and once as the first statement of the `catch`. The comment above the first reset admits the overlap, because it says that a throwing parse makes the `catch` reset the label again.

The duplication is harmless at run time, since setting `btSubmit.Content` to "Submit" twice looks the same as setting it once. The cost is in maintenance. Anyone who adds another way out of the method has to remember the reset, and anyone who reorders the parse has to work out which of the two resets still matters. A method whose name promises event data should not need that care.

The simplest cure is to let `btSubmit_Click` own the button. It calls `setBtnLoading(true)`, awaits `retrieveEventData`, and calls `setBtnLoading(false)`. The handler already relies on the await resuming on the UI thread, because it assigns `tbError.Text` directly afterwards, so touching the button there adds no new assumption. `retrieveEventData` is then left with the request, the parse and the translation of exceptions into a response.

The other obvious option is a `finally` inside `retrieveEventData`. It would also remove the second reset, but the request code would still know about the button. I prefer the handler because the method already converts exceptions into an unsuccessful `GenericResponse<Event>`, so the line after the await is reached on failure as well as on success. A `finally` would guard against exceptions that are not supposed to leave the method in the first place.

That argument only holds if the `try` really covers the whole method. At present the `using` is outside and the `try` is inside, so an exception from the `HttpClient` constructor escapes the `catch`. With the label switched by the handler, such an exception would leave the button on "Loading...". I therefore swap the nesting, so that the `try` encloses the `using`. The consequence is a small change in behaviour: a failure to create or dispose the client becomes a message in the error line, just as a network error does. Such a failure is unlikely, but the new structure should not depend on luck. The client is also disposed before the `catch` body runs rather than after it, which does not matter because the `catch` only uses `ex.Message`.

Take a reply body of `<html>`, which is not valid JSON. Under the present lines the label goes to "Loading...", then back to "Submit" before the parse, then the parse throws and the `catch` sets "Submit" again. Under the new lines the parse throws, the `catch` returns a response with `isSuccessful` false and the exception's text, and the handler sets "Submit" once. In both cases `tbError` ends up with the same parser message. The label now stays on "Loading..." during the parse as well, but no await separates the old reset from the parse, so the window has no chance to repaint between them and the user sees no difference.

The form data can be simpler too. The present code creates a `List<KeyValuePair<string, string>>`, adds one pair and passes the list to `FormUrlEncodedContent`. A `Dictionary<string, string>` initialiser inside the constructor call says the same in one expression, and it satisfies the same enumerable parameter. For the code `AB12` the encoded body is `event_code=AB12` either way. With a single key there is no ordering to worry about, and `Dictionary` comes from the namespace that the list already needs.

In the handler, `tbEventCode.Text` is already a string, so `ToString()` on it does nothing and can go. The `else` branch can go as well: the failure branch sets the error text and returns, and the success path follows at the outer level. `DialogResult = true` must still come before `SelectEventCoursesDialog` is shown, so I keep that order. The `eventObj` local is used once, so `genericResponse.data` can be passed directly. The two-line conditional in `setBtnLoading` fits comfortably on one line.

Some edge cases deliberately stay as they are. If the body is the JSON literal `null`, the deserializer returns null and the handler still fails on `isSuccessful`, with the label already reset, exactly as now. A failed response without a `message` still clears `tbError` through the `?? ""`. The button is only relabelled, not disabled, by `setBtnLoading`, and making it refuse a second click would be a separate decision. Other windows open this dialog with the parameterless constructor, some of them through `Helpers.ShowOwnedDialog`, and neither that constructor nor the true `DialogResult` on success changes.

A test would probably need a replaceable HTTP layer, which this method does not offer because it creates its own client, so a manual check is more realistic. It should cover a valid code, a rejected code, an unparseable reply and a lost connection. After each one the button should read "Submit", and the three failures should leave the dialog open with the response's message or the exception's text in the error line. The valid code should close the dialog and then open course selection for the returned event.

@@ -37,33 +37,36 @@
 
         private async void btSubmit_Click(object sender, RoutedEventArgs e)
         {
+            setBtnLoading(true);
             // The await resumes on the UI thread, so the dialog's controls can be updated directly
-            // afterwards.
-            GenericResponse<Event> genericResponse = await retrieveEventData(tbEventCode.Text.ToString());
+            // afterwards. Exceptions come back as a response, so the label is always reset.
+            GenericResponse<Event> genericResponse = await retrieveEventData(tbEventCode.Text);
+            setBtnLoading(false);
+
             if(!genericResponse.isSuccessful)
             {
                 // A caught exception yields its own message, which fills the error line; a missing
                 // message clears it.
                 tbError.Text = genericResponse.message ?? "";
-            } else
-            {
-                Event eventObj = genericResponse.data;
-                DialogResult = true;
-                new SelectEventCoursesDialog(eventObj).ShowDialog();
+                return;
             }
+
+            DialogResult = true;
+            new SelectEventCoursesDialog(genericResponse.data).ShowDialog();
         }
 
         private async Task<GenericResponse<Event>> retrieveEventData(String eventCode)
         {
-            using (var client = new HttpClient())
+            // The try encloses the client as well, so no exception escapes to the caller, which
+            // resets the submit button after the await.
+            try
             {
-                var values = new List<KeyValuePair<string, string>>();
-                values.Add(new KeyValuePair<string, string>("event_code", eventCode));
-
-                try
+                using (var client = new HttpClient())
                 {
-                    setBtnLoading(true);
-                    var content = new FormUrlEncodedContent(values);
+                    var content = new FormUrlEncodedContent(new Dictionary<string, string>
+                    {
+                        { "event_code", eventCode }
+                    });
                     // The Accept header is added on a fresh client each call, so it never
                     // accumulates duplicates.
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -71,26 +74,21 @@
                     var responseString = await response.Content.ReadAsStringAsync();
                     Console.WriteLine("retrieveEventData");
                     Console.WriteLine(responseString);
-                    // The label is reset before deserializing; if the JSON parse throws, the catch
-                    // resets it again.
-                    setBtnLoading(false);
                     return JsonConvert.DeserializeObject<GenericResponse<Event>>(responseString);
                 }
-                catch (Exception ex)
-                {
-                    setBtnLoading(false);
-                    // An exception becomes an unsuccessful response carrying its text, so the
-                    // caller treats network and parse errors the same way as a server-reported
-                    // failure.
-                    return new GenericResponse<Event>(){isSuccessful = false, message = ex.Message};
-                }
+            }
+            catch (Exception ex)
+            {
+                // An exception becomes an unsuccessful response carrying its text, so the
+                // caller treats network and parse errors the same way as a server-reported
+                // failure.
+                return new GenericResponse<Event>(){isSuccessful = false, message = ex.Message};
             }
         }
 
         private void setBtnLoading(bool isLoading)
         {
-            btSubmit.Content = isLoading ? "Loading..."
-                : "Submit";
+            btSubmit.Content = isLoading ? "Loading..." : "Submit";
         }
     }
 }
